The camera-view tests only check the shape of what gets saved: a colour BMP of 640 by 480. They never check that the pixels in the file are the frame's pixels. A swapped red and blue, or an image flipped upside down, would pass. The mono camera's save path is not tested at all.

The redraw path is also thin. Nothing checks that a redraw keeps the frame number, or that redrawing twice with gamma on gives the same image instead of stacking the correction. These checks are wanted so such faults show up in the tests.

The tests build a MainForm on an emulated camera from Ui.Camera and look at form.BGRImage. The save test takes one colour frame, calls SaveImageFile, reopens the file as a Bitmap and checks only two things: the size is 640 by 480 and the raw format is BMP. It then checks that a bad path returns false. Nothing compares the pixels in the file with bgrImageBuffer.

That is a real gap. The buffer is named for blue, green, red order, and a BMP writer that copied bytes in the wrong order would still give a file of the right size and format. So would one that wrote the rows bottom-up when they should run top-down. Both mistakes are easy to make when filling a bitmap from a raw buffer, and the present test cannot tell them apart from a correct save.

The mono camera is a second gap. The live-view test shows that its format 1 keeps one byte a pixel, so its buffer is 640 times 480 bytes. It is never saved in any test. That means the one-byte path through SaveImageFile, and whatever grey palette it needs, is never exercised.

I want a new fact that saves one frame from each camera and reads pixels back with Bitmap.GetPixel. I check a few fixed points: the top-left corner (0, 0), the point (10, 100) that the mirror test already uses, and the bottom-right corner (639, 479). For colour, pixel (x, y) starts at byte (y * 640 + x) * 3, with blue, then green, then red. That is the same top-row-first layout the mono test already assumes when it puts row 100 at offset 100 * 640.

Take (10, 100) as an example. The colour check reads bytes 192030, 192031 and 192032 and compares them with B, G and R of the pixel. Under the present lines nothing at all is compared. With the new lines, a red–blue swap fails at the first point whose red and blue differ, and a vertical flip fails at the corners.

For mono, pixel (x, y) is byte y * 640 + x, and the saved file should show it as an equal grey, so R, G and B must all equal that byte. The same test also checks the mono file's size and BMP format, as the colour test does. I write each file under its own temp name and delete both at the end, after every bitmap and form has been disposed. I copy the existing test's habit there so no open handle blocks the delete.

I sample points rather than comparing the whole image. GetPixel over 307200 pixels per camera would be slow, and reading the file back through LockBits would mean decoding stride and padding. That would be a second writer to trust. Three points per camera, including two corners, already catch the order and orientation mistakes this is about.

The redraw side needs sharper checks too. The header comment says TakeFrame fetches a new frame and ShowImage works again on the held one. Only the mirror half of that is asserted, through the buffer staying equal after ShowImage. I add FrameNo checks. In the live-view fact the second frame is 1, and after a ShowImage it must still be 1 with the same buffer length. In the settings fact the first frame on a fresh camera is 0, and it stays 0 after the redraw. For the mono camera I also pin Width 640, Height 480 and FrameNo 0, rather than leaving the size implied by the buffer length.

The gamma case has a subtler risk. If ShowImage applied gamma to the already corrected buffer, not to the held raw frame, each redraw would raise pixels further. The existing check only sees one redraw. After it I clone the buffer, call ShowImage again with the same gamma, and require an identical buffer and an unchanged FrameNo of 0. With correct code the two buffers match byte for byte. With compounding gamma the pixel at row + 629 would rise again and the check fails.

I keep every existing assertion as it is and loosen none. I use only calls the file already makes: Ui.Camera, MainForm, TakeFrame, ShowImage, and the BGRImage members, plus Bitmap.GetPixel, Color and Point from System.Drawing, which is already imported. The header comment gains two points: a redraw starts again from the held frame and keeps its number, and saved BMPs are checked pixel by pixel for both cameras.

@@ -3,7 +3,9 @@
  * frame size, pixel format and buffer length for a colour and a mono camera, and that the frame
  * saves as a BMP. TakeFrame fetches a new frame from the camera, while ShowImage works again on
  * the held one, so a mirror set on the camera shows only after a new fetch, but gamma shows on a
- * redraw.
+ * redraw, which starts again from the held frame each time and keeps its frame number. It also
+ * checks that a saved BMP holds the frame's own pixels: blue, green, red for colour and an equal
+ * grey for mono.
  */
 using System;
 using System.Drawing;
@@ -29,12 +31,19 @@
                 Assert.Equal(1u, form.BGRImage.FrameNo);
                 // Format 4 keeps three bytes a pixel; the mono camera's format 1 below keeps one.
                 Assert.Equal(640 * 3 * 480, form.BGRImage.bgrImageBuffer.Length);
+                // A redraw works on the held frame, so it takes no new frame number.
+                form.ShowImage();
+                Assert.Equal(1u, form.BGRImage.FrameNo);
+                Assert.Equal(640 * 3 * 480, form.BGRImage.bgrImageBuffer.Length);
             }
             using (StCamera camera = Ui.Camera("MONO-EMU", 1))
             using (MainForm form = new MainForm(camera))
             {
                 Assert.True(form.TakeFrame());
                 Assert.Equal(1u, form.BGRImage.StPixelFormat);
+                Assert.Equal(640u, form.BGRImage.Width);
+                Assert.Equal(480u, form.BGRImage.Height);
+                Assert.Equal(0u, form.BGRImage.FrameNo);
                 Assert.Equal(640 * 480, form.BGRImage.bgrImageBuffer.Length);
             }
         }
@@ -46,12 +55,15 @@
             using (MainForm form = new MainForm(camera))
             {
                 form.TakeFrame();
+                Assert.Equal(0u, form.BGRImage.FrameNo);
                 byte[] before = (byte[])form.BGRImage.bgrImageBuffer.Clone();
                 // The mirror applies to the next frame from the camera.
                 camera.MirrorMode = 1;
                 // Redrawing the held frame leaves it unmirrored.
                 form.ShowImage();
                 Assert.Equal(before, form.BGRImage.bgrImageBuffer);
+                // The redraw takes no new frame, so the number stays.
+                Assert.Equal(0u, form.BGRImage.FrameNo);
 
                 camera.ResetCounter();
                 form.TakeFrame();
@@ -69,6 +81,13 @@
                 // above its earlier value.
                 form.ShowImage();
                 Assert.True(form.BGRImage.bgrImageBuffer[row + 629] > before[row + 10]);
+
+                // A second redraw starts again from the held frame, so the gamma does not build up
+                // and the buffer comes out the same.
+                byte[] corrected = (byte[])form.BGRImage.bgrImageBuffer.Clone();
+                form.ShowImage();
+                Assert.Equal(corrected, form.BGRImage.bgrImageBuffer);
+                Assert.Equal(0u, form.BGRImage.FrameNo);
             }
         }
 
@@ -94,5 +113,57 @@
             // holds it open.
             File.Delete(file);
         }
+
+        [Fact]
+        public void SavedBmpHoldsThePixelsOfTheFrame()
+        {
+            string colourFile = Path.Combine(Path.GetTempPath(), "calmeVan-colour.bmp");
+            string monoFile = Path.Combine(Path.GetTempPath(), "calmeVan-mono.bmp");
+            Point[] points = { new Point(0, 0), new Point(10, 100), new Point(639, 479) };
+            using (StCamera camera = Ui.Camera())
+            using (MainForm form = new MainForm(camera))
+            {
+                form.TakeFrame();
+                Assert.True(form.BGRImage.SaveImageFile(colourFile));
+                byte[] buffer = form.BGRImage.bgrImageBuffer;
+                using (Bitmap bitmap = new Bitmap(colourFile))
+                {
+                    // The buffer runs top row first, three bytes a pixel in blue, green, red
+                    // order, so pixel (x, y) starts at (y * 640 + x) * 3.
+                    foreach (Point p in points)
+                    {
+                        int at = (p.Y * 640 + p.X) * 3;
+                        Color pixel = bitmap.GetPixel(p.X, p.Y);
+                        Assert.Equal(buffer[at], pixel.B);
+                        Assert.Equal(buffer[at + 1], pixel.G);
+                        Assert.Equal(buffer[at + 2], pixel.R);
+                    }
+                }
+            }
+            using (StCamera camera = Ui.Camera("MONO-EMU", 1))
+            using (MainForm form = new MainForm(camera))
+            {
+                form.TakeFrame();
+                Assert.True(form.BGRImage.SaveImageFile(monoFile));
+                byte[] buffer = form.BGRImage.bgrImageBuffer;
+                using (Bitmap bitmap = new Bitmap(monoFile))
+                {
+                    Assert.Equal(new Size(640, 480), bitmap.Size);
+                    Assert.True(bitmap.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp));
+                    // A mono pixel keeps one byte, which the BMP shows as an equal grey.
+                    foreach (Point p in points)
+                    {
+                        byte value = buffer[p.Y * 640 + p.X];
+                        Color pixel = bitmap.GetPixel(p.X, p.Y);
+                        Assert.Equal(value, pixel.R);
+                        Assert.Equal(value, pixel.G);
+                        Assert.Equal(value, pixel.B);
+                    }
+                }
+            }
+            // As above, the files are deleted only once nothing holds them open.
+            File.Delete(colourFile);
+            File.Delete(monoFile);
+        }
     }
 }
